Hit testing can report an element that is Hidden or Collapsed, because matching ignores visibility, and the search then ends before reaching what the user actually sees at that point. Elements that are not visible, and everything inside them, should never be considered or reported.

HitTestFilter hands every visual it receives straight to stopTestCondition, and a match reports that visual and ends the whole test. Nothing before that looks at Visibility. WPF's VisualTreeHelper.HitTest works on the geometry of the visual tree and does not drop invisible elements for us: a Hidden element keeps its layout slot, and one that was shown and then Collapsed can probably still be reached through what it drew earlier. So a caller asking which control lies under the mouse can be given one that nobody can see.

Take a condition such as o => o is Border, with a Hidden Border lying over a Visible one. At present the Hidden one satisfies the condition, is reported, and the walk stops there. With a visibility check in front, the filter answers ContinueSkipSelfAndChildren for it, the walk goes on, and the Visible Border is the one that matches. If only the Hidden Border is there, nothing is reported. A lone Visible Border is reported both ways.

The check has to come before stopTestCondition. Callers cannot get the same effect through continueSkipSelfAndChildrenCondition, since that is consulted only after the stop condition has failed. Skipping the subtree is also right, because in WPF a child cannot show itself inside a hidden parent. I compare Visibility instead of IsVisible because IsVisible is also false for a tree not attached to a window, and hit tests on such a tree would then find nothing. The price is that a hidden ancestor above reference goes unnoticed. IsHitTestVisible is a separate question, and I leave it to the caller's conditions.

Visuals that are not UIElement are not checked and pass through as they do now. A hidden reference yields no match at all. The comment saying that a null skip condition skips no subtree stops being true, so it needs rewording, as does the description of who decides on each visual. Tests should pin down a Hidden and a Collapsed match over a visible one, a Visible child inside a Hidden parent, and a null skip condition.

@@ -1,5 +1,6 @@
 /*
- * Wraps WPF visual hit testing so the caller decides for each visual whether to stop, skip its
+ * Wraps WPF visual hit testing. Elements that are not Visible are passed over with everything
+ * below them; for each other visual the caller decides whether to stop, skip its
  * subtree or go on, and adds small helpers for switching between Visible and Collapsed. The
  * caller's action is run only from the filter; the result callback always continues, so the action
  * only sees the visual that ends the walk.
@@ -19,6 +20,9 @@
         /// <summary>
         /// 命中测试
         /// </summary>
+        /// <remarks>
+        /// 不可见（Hidden 或 Collapsed）的元素连同其孩子都会被跳过，不会传给下面的任何条件
+        /// </remarks>
         /// <param name="reference"></param>
         /// <param name="hitTestParameters"></param>
         /// <param name="stopTestCondition">停止检测的条件</param>
@@ -34,6 +38,16 @@
 
         private static HitTestFilterBehavior HitTestFilter(DependencyObject o , Func<DependencyObject, bool> stopTestCondition, Func<DependencyObject, bool> continueSkipSelfAndChildrenCondition, Action< DependencyObject> hitTestCallback)
         {
+            // VisualTreeHelper also visits elements that are not shown, so they are dropped here,
+            // before the caller's conditions can match them. Children of a hidden element are
+            // never shown either, which is why the whole subtree goes. Visibility is used rather
+            // than IsVisible, which is false for any tree that is not attached to a window.
+            var element = o as UIElement;
+            if (element != null && element.Visibility != Visibility.Visible)
+            {
+                return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+            }
+
             // stopTestCondition is called without a null check and so must be supplied; a match
             // reports that visual and ends the whole test, so the action runs at most once per
             // call.
@@ -43,7 +57,7 @@
                 return HitTestFilterBehavior.Stop;
             }
 
-            // A null skip condition means no subtree is skipped.
+            // A null skip condition means no visible subtree is skipped.
             if(continueSkipSelfAndChildrenCondition!=null &&continueSkipSelfAndChildrenCondition(o))
             {
                 return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
